The raise-then-call stat against a flop c-bet in 3-bet pots counts hands as opportunities even when the player never raised the c-bet. The plain-raise path only asks whether the player bet or raised somewhere on the flop, so a string such as "CRC", where the player called first and raised later, adds an opportunity that can never be a success. A check-raise whose string does not open with "XR" is counted in the same way. Only hands whose flop action opens with the raise of the c-bet and continues afterwards should count.

The stat divides two counters. An opportunity is a hand in which the player raised a flop c-bet in a pot with 3-bet involvement and then had to act again. A success is such a hand in which that next action was a call. ProcessPlayerHand feeds them by two paths. The check-raise path runs when the player faces the c-bet, has 3-bet involvement, CheckRaiseFlop is set and FlopActionsString is longer than two characters. It counts an opportunity, and it counts a success when the string starts with "XRC". Every other hand reaches a combined guard. That guard returns for CheckFlop, for no c-bet, for no 3-bet involvement, for !BetOrRaisedFlop, and for a string of length one or less. Whatever survives counts an opportunity, and it counts a success when the string starts with "RC".

The weakness is that neither path checks that the raise it rests on is the player's answer to the c-bet. On the plain path, BetOrRaisedFlop is probably true whenever the player bet or raised at any point on the flop, and CheckFlop only excludes a hand whose first action was a check. A player facing a c-bet in a multiway pot can call, see a raise from someone behind, and raise in turn, which gives a string like "CRC". That hand passes every clause of the guard, because it did not check, it faced the c-bet, it has 3-bet involvement, it raised, and its length is three. So it adds an opportunity. It can never add a success, because it does not start with "RC". The denominator is inflated by hands that are not part of the question the stat asks.

The check-raise path has the same gap in another form. It trusts the CheckRaiseFlop flag and the string length, not the string itself. If the flag is set for a check followed by any later raise, "XCRC" is longer than two characters and becomes an opportunity. The success test on "XRC" can never pass for it, so it is another permanent failure in the denominator.

Two examples show the effect. A player has two qualifying hands, "RC" and "CRC". Today both pass the guard, so opportunities becomes 2 and successes 1, and Value returns 1 × 1.0 / 2 = 0.5. With the fix only "RC" counts, and Value returns 1 / 1 = 1.0. If the player's only hand is "CRC", Value today is 0 over 1 opportunity. After the fix there are no opportunities, Value returns the decimal.MinValue sentinel, and Denominator reports 0.

I want one rule shared by both kinds of raise. The hand names the raise it is judged on: "XR" when CheckRaiseFlop is set, and "R" when the player did not check the flop and BetOrRaisedFlop is set. The flop string must then open with that prefix and contain at least one more action. That is an opportunity. The character right after the prefix decides success, and a 'C' is the call the stat is named for. For the strings the code was built around, this gives the same result as today. "XRC", "XRF" and "XRR" start with "XR" and have a further action, so all three count as opportunities, and only "XRC" counts as a success, exactly as the "XRC" prefix test did. "RC", "RF" and "RR" behave the same way against the old "RC" test. The "F" for fold is probably the letter the hand parser uses, but the rule only looks for 'C', so the other letters do not matter.

I am not keeping the two-path shape with tighter guards. The combined guard already repeats the c-bet and 3-bet tests from the gate above it, and the gate's comment says so. Adding prefix checks to both paths would repeat them a third time and keep the fall-through. Under that fall-through a check-raise that fails its path can still be tried as a plain raise. It should not be. If CheckRaiseFlop is set but the string does not open with "XR", the hand has no raise against the c-bet and the plain path must not get a second try at it.

So the method now makes the c-bet and 3-bet involvement test once, up front, and returns when it fails. A small private static helper, GetRaisePrefix, maps the hand's flags to "XR", "R" or null, with the check-raise flag taking priority as the old code's order did. When there is no prefix the method returns. The prefix test and the length test come next, then the opportunity increment, then the success increment on a 'C' at the index equal to the prefix length. Keeping the flag-to-prefix mapping in its own method keeps ProcessPlayerHand a straight run of returns, like the rest of the file, and puts the two raise kinds in one place. The helper carries the same NoInlining attribute as every other method and accessor in the class.

The length tests match today's. The old check-raise path needed a length greater than 2, and the old guard rejected a length of 1 or less. With the prefix lengths of 2 and 1, the new test, that the length must be greater than the prefix length, needs exactly the same minimum in each case. A short check-raise like "XR" is still rejected. Before, it was rejected by the guard through CheckFlop; now it is rejected by the length test. A lone "R", where the c-bettor folded to the raise, still never becomes an opportunity, because the stat is about what the player did after being re-raised.

Indexing with actions[raisePrefix.Length] is safe because the length test has already guaranteed that character exists. I keep StartsWith without a comparison argument, the same way the file already calls it, so the string handling does not change in any other way. FlopActionsString is read the same way as before, so a hand that would have failed on it before still fails on it now. I read it once into a local because the method uses it three times.

Nothing a caller sees changes besides the counts. The Header, texts, Category, sort key, Aggregator, DataType and Clone all stay as they are. Value still computes successes × 1.0 / opportunities, and it still returns decimal.MinValue when there are no opportunities. The counters are still raised only through Interlocked.Increment, the opportunity is still counted before the success, and at most one opportunity is added per hand, because there is now only one increment site for each counter.

The comments have to follow the code. The file header describes a check-raise path that runs first and returns, followed by a single combined guard. That will be false, so I rewrite it to describe the prefix rule. The doc comments on the two fields become more precise about what qualifies. The inline comments that described the gate and the guard go away with the code they described, and new ones explain the prefix and the next-action test.

Whether existing saved results depend on the old counts is not a format question. The stat only accumulates per run and Clone starts from zero, so the values are probably recomputed from hand histories rather than stored by this class. That still has to be checked against how stat values are persisted.

A test should pin each of these. For qualifying hands, "RC" and "XRC" each give one opportunity and one success. "RF", "RR", "XRF" and "XRR" give an opportunity without a success. "CRC" with BetOrRaisedFlop set gives nothing, and so does "XCRC" with CheckRaiseFlop set. "XR" and "R" give nothing. A hand without FacingFlopContinuationBet, or with neither DidThreeBet nor FacingPreFlopThreeBet, gives nothing whatever its string. Last, a set made of "RC" and "CRC" should give Value 1.0 with Denominator 1, where today it gives 0.5 with Denominator 2.

@@ -1,9 +1,11 @@
 /*
  * Computes the same raise-then-call ratio against a flop c-bet, limited to hands where the player
- * either made a preflop 3-bet or faced one. ProcessPlayerHand tests the check-raise path first and
- * returns once it counts a hand. Every other hand must pass a single combined guard before the
- * plain-raise path is counted. Both counters are shared across calls, raised only through
- * Interlocked, and read by Value and Denominator.
+ * either made a preflop 3-bet or faced one. ProcessPlayerHand first drops hands without a c-bet or
+ * without 3-bet involvement, then picks the raise the hand is judged on: "XR" for a check-raise,
+ * "R" for a plain raise. A hand counts as an opportunity only when its flop string opens with that
+ * raise and the player acted again after it; a call as that next action is a success. Both
+ * counters are shared across calls, raised only through Interlocked, and read by Value and
+ * Denominator.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -14,11 +16,12 @@
    public class StatTotalRaiseCallVsFlopCBet3BetPot : StatBase
    {
       /// <summary>
-      /// Qualifying hands; the divisor in Value.
+      /// Qualifying hands whose flop string opens with the raise of the c-bet and holds at least
+      /// one more action; the divisor in Value.
       /// </summary>
       private int opportunities;
       /// <summary>
-      /// Qualifying hands whose flop string matched the success prefix.
+      /// Opportunities whose action right after the raise of the c-bet is a call.
       /// </summary>
       private int successes;
 
@@ -26,36 +29,40 @@
 
       public override void ProcessPlayerHand(HM3PlayerHand playerhand)
       {
-         // This gate only decides whether the check-raise path is tried. A hand that fails it
-         // still reaches the guard below, which repeats the same c-bet and 3-bet tests and rejects
-         // it there.
-         if (playerhand.FacingFlopContinuationBet && (playerhand.DidThreeBet || playerhand.FacingPreFlopThreeBet))
-         {
-            if (playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
-            {
-               Interlocked.Increment(ref opportunities);
-               // The opportunity is already counted, and only a string starting with "XRC"
-               // (check-raise, then call) also adds a success.
-               if (!playerhand.FlopActionsString.StartsWith("XRC"))
-                  return;
-               Interlocked.Increment(ref successes);
-               // Returning here stops a counted check-raise from also going through the raise path
-               // below, so a hand adds at most one opportunity.
-               return;
-            }
-         }
-         // This guard is the negation of the raise path's conditions. It drops a hand that checked
-         // the flop, was not facing a c-bet, had no 3-bet involvement, did not bet or raise, or
-         // has fewer than two flop actions. A check-raise whose string is too short for "XRC" is
-         // judged here like any other hand.
-         if (playerhand.CheckFlop || !playerhand.FacingFlopContinuationBet || (!playerhand.DidThreeBet && !playerhand.FacingPreFlopThreeBet) || !playerhand.BetOrRaisedFlop ||
-             playerhand.FlopActionsString.Length <= 1)
+         // Only hands that faced a flop c-bet in a pot where the player made or faced a preflop
+         // 3-bet can count at all.
+         if (!playerhand.FacingFlopContinuationBet || (!playerhand.DidThreeBet && !playerhand.FacingPreFlopThreeBet))
+            return;
+         string raisePrefix = GetRaisePrefix(playerhand);
+         if (raisePrefix == null)
+            return;
+         string actions = playerhand.FlopActionsString;
+         // The raise has to be the player's answer to the c-bet, so the flop string must open with
+         // the prefix, and the player must have acted again after it. A raise made only after a
+         // call or another action (for example "CRC" or "XCRC") is no raise of the c-bet and is
+         // not an opportunity; a check-raise that fails here is not retried as a plain raise.
+         if (!actions.StartsWith(raisePrefix) || actions.Length <= raisePrefix.Length)
             return;
          Interlocked.Increment(ref opportunities);
-         // Only a flop action string starting with "RC" (raise, then call) adds a success.
-         if (!playerhand.FlopActionsString.StartsWith("RC"))
+         // Only a call as the next action after the raise ("XRC" or "RC") adds a success.
+         if (actions[raisePrefix.Length] != 'C')
             return;
          Interlocked.Increment(ref successes);
+      }
+
+      /// <summary>
+      /// The flop action prefix that marks the raise a hand is judged on: "XR" for a check-raise,
+      /// "R" for a plain raise, or null when the player did neither.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+
+      private static string GetRaisePrefix(HM3PlayerHand playerhand)
+      {
+         if (playerhand.CheckRaiseFlop)
+            return "XR";
+         if (!playerhand.CheckFlop && playerhand.BetOrRaisedFlop)
+            return "R";
+         return null;
       }
 
       public override string Header
